When the unit sends a status update with an empty or missing field, such as no session file or no power source text, the status view shows a blank instead of the "-" placeholder used everywhere else. Missing values should consistently show "-" so a blank never looks like a rendering fault.

FenrivioUnit_FenrivioStatusChanged converts Mode with ToString() and copies GpsFix, PowerSource, BatteryState, MemoryFillLevel, WiFiPort and SessionFileName straight into the view model. Its own comment says this happens "with no substitution of "-"". Before the first status event, and after Clear runs on a full disconnect, every one of those fields shows "-". Once a status arrives, though, an empty string, a whitespace-only string or a null from the unit is shown as it is, which usually means an empty text block. A unit with no open session file is a likely case. The placeholder convention therefore holds only until real data arrives.

I want one small private static helper that returns "-" for null, empty or whitespace input and otherwise returns the value unchanged. The six string fields in the status handler would go through it. I'm placing it next to Clear because both deal with the same placeholder. I considered doing the fallback in the view model's setters. That would also affect SerialNumber, Version and SoftwareBuildDate, and any other code that sets the properties directly, which is wider than the status path this task is about. A value converter in the binding would mean changing markup as well. Keeping the change in the status handler limits it to the fields that Clear already resets.

Mode stays on ToString(), since it is probably an enum and always produces text. The handler's comment has to be rewritten, because the statement that no substitution happens would become false. Non-empty values pass through untouched, including ones with surrounding spaces, so "Mains" stays "Mains" and " 80% " stays " 80% ".

Two examples. If PowerSource is "", the view currently shows an empty field and will show "-". If SessionFileName is null, the binding currently shows nothing and will show "-". A test should send a status with empty, null and whitespace-only strings and check that each field reads "-", and also check that ordinary values come through exactly as given.

@@ -204,18 +204,18 @@
 		}
 
 		/// <summary>
-		/// Mode is converted with ToString(); the six other fields are copied as given, with no
-		/// substitution of "-".
+		/// Mode is converted with ToString(); the six other fields are copied as given, except
+		/// that a null, empty or whitespace-only value shows as "-".
 		/// </summary>
 		void FenrivioUnit_FenrivioStatusChanged(FenrivioStatus value)
 		{
 			viewModel.Mode              = value.Mode.ToString();
-			viewModel.GPSFix            = value.GpsFix;
-			viewModel.PowerSource       = value.PowerSource;
-			viewModel.Battery           = value.BatteryState;
-			viewModel.Memory            = value.MemoryFillLevel;
-			viewModel.WiFiEnabled       = value.WiFiPort;
-			viewModel.SessionFileName   = value.SessionFileName;
+			viewModel.GPSFix            = OrDash(value.GpsFix);
+			viewModel.PowerSource       = OrDash(value.PowerSource);
+			viewModel.Battery           = OrDash(value.BatteryState);
+			viewModel.Memory            = OrDash(value.MemoryFillLevel);
+			viewModel.WiFiEnabled       = OrDash(value.WiFiPort);
+			viewModel.SessionFileName   = OrDash(value.SessionFileName);
 		}
 
 		/// <summary>
@@ -233,5 +233,14 @@
 			viewModel.WiFiEnabled       = "-";
 			viewModel.SessionFileName   = "-";
 		}
+
+		/// <summary>
+		/// Returns the same "-" placeholder that Clear uses when the unit reports nothing for a
+		/// field, so a status field never appears blank.
+		/// </summary>
+		static string OrDash(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? "-" : value;
+		}
 	}
 }
